The appointment and contact holders used for import and export cannot say whether a source gave a value at all. An appointment whose source never mentions a duration looks exactly like one with a duration of zero, and a contact without a fax number looks the same whether the source left it out or reported it as blank. Sync code therefore has to guess, and a wrong guess can overwrite good data. Both holders should be able to answer, for each ordinary settable property, whether it was given. Existing values, defaults and conversions must stay as they are.

Both holders are bags of values. Apart from the date trimming in BirthDate, a setter copies its argument into a field and a getter hands that field back. Nothing remembers that the setter ran. Once an importer has finished filling an instance, the only evidence of what the source contained is the values themselves.

That evidence is weak because the types have defaults that are also legitimate values. DurationMinutes is an int, so an appointment nobody gave a duration reports 0, and so does one that was explicitly given 0. The DateTime properties start at the minimum date. The strings start as null, which is also what a source may pass on when it knows the field and finds it blank.

The calling code already lives with this. The sync form copies Outlook values such as the birthday, the home phone number and the modification time straight into a holder, and it tests whether ID equals 0 to decide something, which is the guess I want to make unnecessary. The schedule provider fills a contact from a patient record one property at a time. The two paths probably do not cover the same set of properties, and that is where the difference between "blank" and "never mentioned" begins to matter.

An example makes it concrete. Take one appointment where only Subject is set to "Check-up", and a second where Subject is "Check-up" and DurationMinutes is set to 0. Today every property of the two reads the same: the subject matches and the duration is 0 in both. No caller can tell that the second source made a statement about the duration and the first did not.

I want each setter to record that it ran, and each class to expose that record. For the record I choose a flags enum per class, with one bit for each ordinary settable property. With the values I give the appointment bits, the first appointment ends up with only Subject, which is 8, and the second with DurationMinutes and Subject together, which is 4 plus 8, or 12. DurationMinutes still returns 0 for both, but asking whether it was supplied gives false for the first and true for the second.

The obvious alternative is to make the value types nullable, as BirthDate already is. That would change the public type of DurationMinutes, Created, LastModified and ID, and lines that copy DurationMinutes into an Outlook appointment's Duration would stop compiling. It would also do nothing for the strings, where null is already a possible value and would still be ambiguous. A separate record leaves every property type alone and treats ints, dates and strings alike.

Another option is a set of property names held as strings. It needs less code, but a misspelt name would quietly answer "not supplied", which is the kind of wrong guess I am trying to remove. Enum members are checked by the compiler. They also combine, so a caller can ask about HomeAddress and HomePhone in one call and get true only if both were given. The twenty contact bits fit comfortably in the default int.

I keep two enums and no shared base class. The holders overlap only in ID, Body, Created, LastModified and CustomProperties, and a common enum would let someone ask an appointment for its FaxPhone. The repeated part is one field, one getter and a one-line method, which is cheap next to the loss of type safety.

What counts as supplied is assignment, whatever the value. A null Email or an empty Location counts, because the source did answer. This also applies to BirthDate: assigning null marks it, and assigning 14 May 1980 at 15:30 still stores midnight of that day, as it does now, and marks it too. Outlook hands back a far-future date when a contact has no birthday. Copying that date in still stores it unchanged as a date, and it will count as supplied. Interpreting it remains the job of whoever reads it, since altering the stored value here would change what callers see today.

Assignment inside the class does not count. The record starts as None and only the property setters add to it, so the values a fresh instance begins with are not mistaken for source data. Chained assignments work naturally: the schedule provider sets Created and LastModified in one statement, both setters run, and both bits are set. Assigning the same property twice sets the same bit again, which does no harm.

Three kinds of property have no bit. ContactIDs has no setter, and callers add to the list directly, so its contents speak for themselves. FullName is derived from other parts. CustomProperties is a dictionary, and whether an entry was given is already answered by its keys, which the sync form checks with ContainsKey. UseLastModified does get a bit. It is arguably a switch and not source data, but leaving out one ordinary setter would be a surprise that I would then have to document.

The record only grows. I do not offer a way to clear a bit, because a property that has been assigned cannot truthfully go back to never having been assigned, and the importers can build a new instance when they want a clean start. The query method compares the masked record with the requested mask, so asking about None returns true, since no requested field is missing. That is the usual reading of such a test.

For existing callers, nothing they read or write changes. The getters return the same fields, the setters store the same values, and the additions are new names beside the old ones. One cost is a little more work per assignment and one extra int per instance, which is negligible. The sync code gains nothing until it starts asking, and whether it should then skip unsupplied fields when writing back is a decision to take there, not in these holders.

Tests should pin down that a new appointment and a new contact both report None, and that each setter marks its own bit and no other, which catches a copied line with the wrong member name. They should also cover the two "Check-up" appointments, a string assigned null, BirthDate assigned null and assigned with a time of day, and a combined query where only one of the two fields was given, which must return false. A last check should confirm that replacing CustomProperties leaves the record untouched.

@@ -8,11 +8,34 @@
 namespace Brividor.VelriTra.Office
 {
     /// <summary>
+    /// Names the settable properties of GenericAppointment, one bit each. CustomProperties has no
+    /// bit, because its keys already tell which entries were given.
+    /// </summary>
+    [Flags]
+    public enum GenericAppointmentFields
+    {
+        None = 0,
+        ID = 1 << 0,
+        DateTime = 1 << 1,
+        DurationMinutes = 1 << 2,
+        Subject = 1 << 3,
+        LastModified = 1 << 4,
+        Created = 1 << 5,
+        UseLastModified = 1 << 6,
+        Location = 1 << 7,
+        Body = 1 << 8
+    }
+
+    /// <summary>
     /// Plain holder for an appointment being imported or exported. No field is checked or converted
-    /// here.
+    /// here. Assigning a property that has a bit in GenericAppointmentFields also records it.
     /// </summary>
     public class GenericAppointment
     {
+        /// <summary>
+        /// Only the property setters add to this, so a new instance starts with None.
+        /// </summary>
+        GenericAppointmentFields supplied = GenericAppointmentFields.None;
         int contactId;
         DateTime start;
         int dur;
@@ -46,22 +69,35 @@
         /// Despite the field name contactId, this is the appointment's own ID, separate from
         /// ContactIDs.
         /// </summary>
-        public int ID { get { return contactId; } set { contactId = value; } }
+        public int ID { get { return contactId; } set { contactId = value; supplied |= GenericAppointmentFields.ID; } }
         public List<int> ContactIDs { get { return contactIDs; } }
-        public DateTime DateTime { get { return start; } set { start = value; } }
-        public int DurationMinutes { get { return dur; } set { dur = value; } }
+        public DateTime DateTime { get { return start; } set { start = value; supplied |= GenericAppointmentFields.DateTime; } }
+        public int DurationMinutes { get { return dur; } set { dur = value; supplied |= GenericAppointmentFields.DurationMinutes; } }
         /// <summary>
         /// Subject is stored in the field named notes, and Body has its own field.
         /// </summary>
-        public string Subject { get { return notes; } set { notes = value; } }
-        public DateTime LastModified { get { return lastmodif; } set { lastmodif = value; } }
-        public DateTime Created { get { return created; } set { created = value; } }
+        public string Subject { get { return notes; } set { notes = value; supplied |= GenericAppointmentFields.Subject; } }
+        public DateTime LastModified { get { return lastmodif; } set { lastmodif = value; supplied |= GenericAppointmentFields.LastModified; } }
+        public DateTime Created { get { return created; } set { created = value; supplied |= GenericAppointmentFields.Created; } }
         /// <summary>
         /// Only stored here; nothing in this class reads it.
         /// </summary>
-        public bool UseLastModified { get { return uselmdate; } set { uselmdate = value; } }
-        public string Location { get { return location; } set { location = value; } }
-        public string Body { get { return body; } set { body = value; } }
+        public bool UseLastModified { get { return uselmdate; } set { uselmdate = value; supplied |= GenericAppointmentFields.UseLastModified; } }
+        public string Location { get { return location; } set { location = value; supplied |= GenericAppointmentFields.Location; } }
+        public string Body { get { return body; } set { body = value; supplied |= GenericAppointmentFields.Body; } }
+        /// <summary>
+        /// The properties assigned so far, whatever value they were given. A property missing here
+        /// still holds its default.
+        /// </summary>
+        public GenericAppointmentFields SuppliedFields { get { return supplied; } }
+        /// <summary>
+        /// True only when every one of the given fields has been assigned. Null, empty and zero
+        /// count as assigned values.
+        /// </summary>
+        public bool IsSupplied(GenericAppointmentFields fields)
+        {
+            return (supplied & fields) == fields;
+        }
         /// <summary>
         /// The setter replaces the whole dictionary, which may leave it null. Each instance starts
         /// with its own empty dictionary.
@@ -70,11 +106,45 @@
     }
 
     /// <summary>
+    /// Names the settable properties of GenericContact, one bit each. CustomProperties has no bit,
+    /// because its keys already tell which entries were given.
+    /// </summary>
+    [Flags]
+    public enum GenericContactFields
+    {
+        None = 0,
+        ID = 1 << 0,
+        Surname = 1 << 1,
+        Name = 1 << 2,
+        BirthDate = 1 << 3,
+        BirthPlace = 1 << 4,
+        HomeAddress = 1 << 5,
+        BusinessAddress = 1 << 6,
+        OtherAddress = 1 << 7,
+        HomePhone = 1 << 8,
+        MobilePhone = 1 << 9,
+        BusinessPhone = 1 << 10,
+        FaxPhone = 1 << 11,
+        Email = 1 << 12,
+        Profession = 1 << 13,
+        Created = 1 << 14,
+        LastModified = 1 << 15,
+        Sex = 1 << 16,
+        Body = 1 << 17,
+        PersonalTaxID = 1 << 18,
+        BusinessTaxID = 1 << 19
+    }
+
+    /// <summary>
     /// Plain holder for a contact being imported or exported. Only BirthDate changes the value
-    /// given to it.
+    /// given to it. Assigning a property that has a bit in GenericContactFields also records it.
     /// </summary>
     public class GenericContact
     {
+        /// <summary>
+        /// Only the property setters add to this, so a new instance starts with None.
+        /// </summary>
+        GenericContactFields supplied = GenericContactFields.None;
         int contactId;
         string lastName;
         string firstName;
@@ -119,9 +189,9 @@
         {
         }
 
-        public int ID { get { return contactId; } set { contactId = value; } }
-        public string Surname { get { return lastName; } set { lastName = value; } }
-        public string Name { get { return firstName; } set { firstName = value; } }
+        public int ID { get { return contactId; } set { contactId = value; supplied |= GenericContactFields.ID; } }
+        public string Surname { get { return lastName; } set { lastName = value; supplied |= GenericContactFields.Surname; } }
+        public string Name { get { return firstName; } set { firstName = value; supplied |= GenericContactFields.Name; } }
         /// <summary>
         /// Built as surname, a space, then first name. A null part becomes empty, so with both null
         /// the result is a single space.
@@ -131,32 +201,45 @@
         /// A set date has its time of day removed, so any time of day is stored as midnight of that
         /// date. Null stays null.
         /// </summary>
-        public DateTime? BirthDate { get { return bod; } set { bod = value; if (bod.HasValue) bod = bod.Value.Date; } }
-        public string BirthPlace { get { return bop; } set { bop = value; } }
-        public string HomeAddress { get { return address; } set { address = value; } }
-        public string BusinessAddress { get { return address2; } set { address2 = value; } }
-        public string OtherAddress { get { return address3; } set { address3 = value; } }
-        public string HomePhone { get { return telephoneHome; } set { telephoneHome = value; } }
-        public string MobilePhone { get { return telephoneGSM; } set { telephoneGSM = value; } }
-        public string BusinessPhone { get { return telephoneWork; } set { telephoneWork = value; } }
+        public DateTime? BirthDate { get { return bod; } set { bod = value; if (bod.HasValue) bod = bod.Value.Date; supplied |= GenericContactFields.BirthDate; } }
+        public string BirthPlace { get { return bop; } set { bop = value; supplied |= GenericContactFields.BirthPlace; } }
+        public string HomeAddress { get { return address; } set { address = value; supplied |= GenericContactFields.HomeAddress; } }
+        public string BusinessAddress { get { return address2; } set { address2 = value; supplied |= GenericContactFields.BusinessAddress; } }
+        public string OtherAddress { get { return address3; } set { address3 = value; supplied |= GenericContactFields.OtherAddress; } }
+        public string HomePhone { get { return telephoneHome; } set { telephoneHome = value; supplied |= GenericContactFields.HomePhone; } }
+        public string MobilePhone { get { return telephoneGSM; } set { telephoneGSM = value; supplied |= GenericContactFields.MobilePhone; } }
+        public string BusinessPhone { get { return telephoneWork; } set { telephoneWork = value; supplied |= GenericContactFields.BusinessPhone; } }
         /// <summary>
         /// use this for fax number
         /// </summary>
-        public string FaxPhone { get { return telephoneFax; } set { telephoneFax = value; } }
-        public string Email { get { return email; } set { email = value; } }
-        public string Profession { get { return profession; } set { profession = value; } }
+        public string FaxPhone { get { return telephoneFax; } set { telephoneFax = value; supplied |= GenericContactFields.FaxPhone; } }
+        public string Email { get { return email; } set { email = value; supplied |= GenericContactFields.Email; } }
+        public string Profession { get { return profession; } set { profession = value; supplied |= GenericContactFields.Profession; } }
         /// <summary>
         /// This refers to the creation date of this contact
         /// </summary>
-        public DateTime Created { get { return created; } set { created = value; } }
-        public DateTime LastModified { get { return lastmodif; } set { lastmodif = value; } }
-        public Gender Sex { get { return sex; } set { sex = value; } }
+        public DateTime Created { get { return created; } set { created = value; supplied |= GenericContactFields.Created; } }
+        public DateTime LastModified { get { return lastmodif; } set { lastmodif = value; supplied |= GenericContactFields.LastModified; } }
+        public Gender Sex { get { return sex; } set { sex = value; supplied |= GenericContactFields.Sex; } }
         /// <summary>
         /// Body is stored in the field named notes.
         /// </summary>
-        public string Body { get { return notes; } set { notes = value; } }
-        public string PersonalTaxID { get { return taxId; } set { taxId = value; } }
-        public string BusinessTaxID { get { return worktaxId; } set { worktaxId = value; } }
+        public string Body { get { return notes; } set { notes = value; supplied |= GenericContactFields.Body; } }
+        public string PersonalTaxID { get { return taxId; } set { taxId = value; supplied |= GenericContactFields.PersonalTaxID; } }
+        public string BusinessTaxID { get { return worktaxId; } set { worktaxId = value; supplied |= GenericContactFields.BusinessTaxID; } }
+        /// <summary>
+        /// The properties assigned so far, whatever value they were given. A property missing here
+        /// still holds its default.
+        /// </summary>
+        public GenericContactFields SuppliedFields { get { return supplied; } }
+        /// <summary>
+        /// True only when every one of the given fields has been assigned. Null, empty and zero
+        /// count as assigned values.
+        /// </summary>
+        public bool IsSupplied(GenericContactFields fields)
+        {
+            return (supplied & fields) == fields;
+        }
         public Dictionary<string, object> CustomProperties { get { return customProperties; } set { customProperties = value; } }
     }
 }
